When someone submits the education answers with more than one blank or unknown value, the Failure names only the first bad answer. The person corrects it, submits again, and only then learns about the next one, so four bad answers take four rounds to find. A single call should report every bad answer together. Each answer should keep the key and message it has today, and a submission with one bad answer should get the same single-entry result as now. Valid submissions must still produce the same record. The documentation should say that a Failure can hold several entries.

Create checks the four answers in order: education and experience, leverage, FX product, CFD product. Each check ends in a return as soon as its value is blank or TryFromValue rejects it. The returned dictionary is built on the spot with exactly one entry, so nothing after the failing answer is ever looked at. The error type is already an IReadOnlyDictionary keyed by answer, a shape that suits several errors, yet it can never hold more than one.

The answers do not depend on one another. Whether the leverage value is known has no bearing on whether the FX product is, so the early return protects nothing. It only hides information. The cause is purely the control flow, and the signature can stay exactly as it is, because a dictionary with four entries fits the same Result type as a dictionary with one.

Take a call where all four answers are empty strings. At present the result is a Failure with the single key EducationAndExperienceRelevant and the text "Please provide education and experience relevant." With the new flow the same call gives a Failure with four entries: that one, plus EducationLeverage, EducationFXProduct and EducationCFDProduct, each with the message it already carries in its own check.

A mixed case is more telling. Suppose the first answer and the CFD product are valid, leverage arrives as "50,000" and the FX product is blank. Today only EducationLeverage comes back, and the blank FX product surfaces on the next attempt. Afterwards both EducationLeverage and EducationFXProduct are in the one Failure. If leverage were "50000" and only the FX product were blank, both versions return the same single EducationFXProduct entry, which is the compatibility I want for the simple case.

My approach is one errors dictionary created next to the new record. Each check either adds its entry or, in an else branch, assigns the property. After the fourth check, a non-empty dictionary becomes the Failure; otherwise the record is returned as before. The else matters to the compiler as well as to the reader. The out variable is only definitely assigned when the whole condition is false, because the whitespace test can short-circuit before TryFromValue runs. An assignment placed after the if without that branch would not compile once the return is gone.

I considered validating everything first and constructing the record only once all the answers are known to be good. That reads nicely, but the compiler cannot connect an empty dictionary with the out variables being set, so it would need placeholder initialisers or a second round of lookups. Filling the record as the checks go is simpler. On failure it may be partly populated, but it never leaves the method, since only the errors go into the result. I also thought about folding the four checks into a shared helper. It would need a delegate and a generic parameter for each enum type, which is more machinery than four short, parallel checks justify.

The error keys are distinct literals and each check runs once per call, so Add cannot hit a duplicate. The null check on the user still comes first and still throws instead of producing a Failure. The messages stay word for word, since a form may well be showing them directly.

What a caller can notice is the number of entries. Code that iterates the dictionary or looks up a key benefits straight away, but anything that assumes exactly one entry, for instance by calling Single on it, would now throw when two answers are bad. That still has to be checked wherever Create is called. It is also why I want the contract written above the method, with the four keys spelled out, and why the opening comment and the remark about "50,000" need new wording. Both describe a method that returns at the first bad value.

Tests should pin down four things. All blank gives exactly four entries with the present keys and texts. Two bad answers that are not adjacent, say the first and the last, give exactly those two keys. One bad answer in each position gives a single entry identical to today's. Four valid answers give a success with all four properties set to the matching options. The non-adjacent case is the most useful, because it proves that a valid answer in the middle neither clears an earlier error nor stops a later check.

@@ -1,8 +1,8 @@
 /*
  * Builds an EducationV1 record from four answers posted as SmartEnum value strings and tags it
- * with the user id and request details. Answers are checked in turn. The first blank or unknown
- * value returns a Failure whose single key names the enum type, and later answers are not
- * examined. On success, all four properties hold a defined option.
+ * with the user id and request details. All four answers are checked on every call. Each blank
+ * or unknown value adds one entry to the Failure, keyed by the enum type name, so a form can
+ * mark every bad answer at once. On success, all four properties hold a defined option.
  */
 using CSharpFunctionalExtensions;
 using EnsureThat;
@@ -22,6 +22,14 @@
         {
         }
 
+        /// <summary>
+        /// Checks all four answers and builds the record when every one of them is a known option.
+        /// </summary>
+        /// <returns>
+        /// The record, or a Failure with one entry per blank or unknown answer. The keys are
+        /// "EducationAndExperienceRelevant", "EducationLeverage", "EducationFXProduct" and
+        /// "EducationCFDProduct", so a caller must expect anything from one to four entries.
+        /// </returns>
         public static Result<EducationV1, IReadOnlyDictionary<string, string>> Create(
             User user,
             string ipAddress,
@@ -37,31 +45,37 @@
 
             var education = new EducationV1(user.Id, ipAddress, userAgent, fingerprint);
 
+            // Every answer is checked before returning, so the caller gets all the errors together.
+            var errors = new Dictionary<string, string>();
+
             // Lookup is by value, not display name: "HigherEducationFinance" matches, but the long
             // sentence shown to the user does not. The whitespace test also keeps null out of
             // TryFromValue.
             if (string.IsNullOrWhiteSpace(educationAndExperienceRelevant) || !EducationAndExperienceRelevant.TryFromValue(educationAndExperienceRelevant, out var educationAndExperienceRelevantValue))
-                return Result.Failure<EducationV1, IReadOnlyDictionary<string, string>>(new Dictionary<String, string> { { "EducationAndExperienceRelevant", "Please provide education and experience relevant." } });
-
-            education.EducationAndExperienceRelevant = educationAndExperienceRelevantValue;
+                errors.Add("EducationAndExperienceRelevant", "Please provide education and experience relevant.");
+            else
+                education.EducationAndExperienceRelevant = educationAndExperienceRelevantValue;
 
             // Expects the digit-only value, for example "50000". Sending "50,000" fails and
-            // returns the EducationLeverage error.
+            // adds the EducationLeverage error.
             if (string.IsNullOrWhiteSpace(educationLeverage) || !EducationLeverage.TryFromValue(educationLeverage, out var educationLeverageValue))
-                return Result.Failure<EducationV1, IReadOnlyDictionary<string, string>>(new Dictionary<String, string> { { "EducationLeverage", "Please provide education leverage." } });
-
-            education.Leverage = educationLeverageValue;
+                errors.Add("EducationLeverage", "Please provide education leverage.");
+            else
+                education.Leverage = educationLeverageValue;
 
 
             if (string.IsNullOrWhiteSpace(educationFxProduct) || !EducationFXProduct.TryFromValue(educationFxProduct, out var educationFxProductValue))
-                return Result.Failure<EducationV1, IReadOnlyDictionary<string, string>>(new Dictionary<String, string> { { "EducationFXProduct", "Please provide education FX product." } });
-
-            education.FXProduct = educationFxProductValue;
+                errors.Add("EducationFXProduct", "Please provide education FX product.");
+            else
+                education.FXProduct = educationFxProductValue;
 
             if (string.IsNullOrWhiteSpace(educationCfdProduct) || !EducationCFDProduct.TryFromValue(educationCfdProduct, out var educationCfdProductValue))
-                return Result.Failure<EducationV1, IReadOnlyDictionary<string, string>>(new Dictionary<String, string> { { "EducationCFDProduct", "Please provide education CFD product." } });
+                errors.Add("EducationCFDProduct", "Please provide education CFD product.");
+            else
+                education.CFDProduct = educationCfdProductValue;
 
-            education.CFDProduct = educationCfdProductValue;
+            if (errors.Count > 0)
+                return Result.Failure<EducationV1, IReadOnlyDictionary<string, string>>(errors);
 
             return education;
         }
